The dashboard shows grain and argument types with their full namespaces. A name like "MyApp.Grains.Sub.CounterGrain", or a generic whose every argument carries its own namespace, is long and hard to read in tables and charts. Formatting offers no way to get just the type names. There should be an option on Parse that drops the namespace from the type and from each generic argument. It must keep the names of enclosing types, so a nested type still reads as Outer.Inner. The existing one-argument Parse must give exactly what it gives today.

Today every name token that ParseType's name loop reads goes straight into the output. Tokenise already rewrites '+' to '.' while it collects characters, so by the time ParseType sees a name like "MyApp.Grains.Outer+Inner" it only has "MyApp.Grains.Outer.Inner". At that point the namespace separators and the nesting separator look the same. That is the real obstacle to an option that shortens names. Keeping the text after the last dot would give "Inner" and lose the enclosing type, which is wrong for nested grains and nested argument types.

So the first decision is where '+' becomes '.'. I move that step out of Tokenise and into ParseType, at the moment a name token is appended. Tokenise then keeps the character as it is. The only place name tokens reach the output is that single Append in ParseType's name loop. Name tokens inside assembly qualifiers are thrown away by SkipPastArrayEnd, and array ranks never carry names. Because of this, doing the replacement one step later gives identical output for the existing path. The header comment says Tokenise turns '+' into '.', so I correct it to say that ParseType does this and that it can also drop namespaces.

The second decision is which part of a name counts as the namespace. Within one type, the name loop reads a chain of name and arity tokens. For "Ns.Outer`1+Inner", the first name token is "Ns.Outer". The tokeniser leaves the arity state at '+', so the next name token starts with '+' and reads "+Inner". Only the first name token of a chain can carry a namespace. Within that token, the namespace ends at the last dot before the first '+'. Anything after a '+' is a nested type name, so it stays. A small helper finds the first '+', takes the last '.' before it, and returns the text after that dot. If there is no such dot, it returns the token unchanged. In ParseType I remember where the chain starts and strip only the token at that position. Later tokens such as "+Inner" have no dot before their '+', so the helper would leave them alone anyway.

The third decision is the public shape. DashboardGrain and GrainProfiler call TypeFormatter.Parse with one string, and the tests assert on that call. That signature must keep its exact results. I add a second public Parse that takes a bool saying whether to keep namespaces. The existing one-argument Parse now just forwards with true. The null and empty check moves into the new method, so both entry points still return such input unchanged. I considered a module-level setting instead. It would be hidden global state and would change results for callers that did not ask, so an explicit argument is better.

The flag has to reach generic arguments too, or "List<System.Int32>" would be only half shortened. ParseType calls itself in two places: for assembly-qualified arguments wrapped in their own brackets, and for bare arguments. Both calls pass the flag through, and ParseType gains it as a parameter. ParseType is private, so no other code depends on its signature.

Here is a worked example: "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[MyApp.Grains.Outer+Inner, MyApp]]". With the present lines, or the new lines and namespaces kept, it gives "System.Collections.Generic.Dictionary<System.String, MyApp.Grains.Outer.Inner>". With namespaces dropped, the outer name token loses "System.Collections.Generic.". The first argument gives "String". The second argument's token is "MyApp.Grains.Outer+Inner". Its last dot before the '+' follows "Grains", so it keeps "Outer+Inner", which prints as "Outer.Inner". The result is "Dictionary<String, Outer.Inner>".

A nested generic shows why the chain logic matters. For "Ns.Outer`1+Inner`1[[A.B, x],[C.D, y]]", the present code gives "Ns.Outer.Inner<A.B, C.D>", because the arities add up to 2. With namespaces dropped, it gives "Outer.Inner<B, D>". Array ranks after the name still print the same way, so "System.Int32[,]" becomes "Int32[,]".

There are a few edge cases to check. A name with no namespace, such as "Int32", has no dot and stays whole. A name that starts with '+' has an empty prefix before the '+', so nothing is stripped. Names that contain angle brackets or other compiler-made characters are not affected, because only '.' and '+' matter. Trimming still happens in Tokenise before any of this, so stray spaces after commas do not affect where the last dot is found. An input that starts with a backtick has no name token at the chain start. The strip then simply never applies, which matches today's output.

Tests should pin down several things. The one-argument Parse must give exactly its current results for the existing cases, including nested types, where '+' must still become '.'. The two-argument form with true must match it. With false, tests should cover a plain namespaced name, a nested type keeping its outer name, a generic with assembly-qualified arguments, a nested generic with summed arity, and an array of a namespaced type. A case with no namespace should show it passes through unchanged.

Nothing stored or sent over the wire depends on this text. It is display formatting only, so adding the option carries no compatibility risk beyond keeping the existing overload's output identical.

@@ -1,7 +1,8 @@
 /*
  * Turns a CLR type name string into readable text in two passes. Tokenise splits it into name,
- * arity, bracket and comma tokens, turning '+' into '.', and ParseType walks that list recursively
- * with a shared position cursor. A type's generic arguments are parsed by calling ParseType again
+ * arity, bracket and comma tokens, and ParseType walks that list recursively with a shared
+ * position cursor, turning '+' into '.' and, when asked, dropping namespaces but keeping the
+ * names of enclosing types. A type's generic arguments are parsed by calling ParseType again
  * at the same cursor, and SkipPastArrayEnd discards assembly details. For example, "List`1[[Int32,
  * mscorlib]]" becomes "List<Int32>" and "Int32[,]" stays "Int32[,]".
  */
@@ -47,6 +48,17 @@
 
         public static string Parse(string typeName)
         {
+            return Parse(typeName, true);
+        }
+
+        /// <summary>
+        /// Formats typeName as Parse(string) does. When includeNamespace is false the namespace is
+        /// dropped from the type and from each generic argument, while enclosing types are kept, so
+        /// "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" gives "List&lt;Int32&gt;"
+        /// and "MyApp.Outer+Inner" gives "Outer.Inner".
+        /// </summary>
+        public static string Parse(string typeName, bool includeNamespace)
+        {
             // Null and empty input are returned unchanged, so the tokeniser never sees them.
             if (string.IsNullOrEmpty(typeName))
             {
@@ -55,24 +67,32 @@
 
             var tokens = Tokenise(typeName).ToList();
             var position = 0;
-            return ParseType(tokens, ref position);
+            return ParseType(tokens, ref position, includeNamespace);
         }
 
         /// <summary>
         /// Reads one type starting at position and leaves position on the first token it did not
         /// use, so a caller can go on to a comma or a closing bracket.
         /// </summary>
-        private static string ParseType(List<Token> tokens, ref int position)
+        private static string ParseType(List<Token> tokens, ref int position, bool includeNamespace)
         {
             var name = new StringBuilder();
             var arity = 0;
+            var start = position;
 
             // A name, its arity and the names of nested types, e.g. Outer`1+Inner`1.
             while (position < tokens.Count && (tokens[position].Type == TokenType.TypeName || tokens[position].Type == TokenType.GenericArity))
             {
                 if (tokens[position].Type == TokenType.TypeName)
                 {
-                    name.Append(tokens[position].Value);
+                    var part = tokens[position].Value;
+                    // Only the first name of the chain can carry a namespace; later names start
+                    // with '+' and belong to nested types.
+                    if (!includeNamespace && position == start)
+                    {
+                        part = StripNamespace(part);
+                    }
+                    name.Append(part.Replace('+', '.'));
                 }
                 else
                 {
@@ -96,7 +116,7 @@
                     {
                         // An assembly qualified argument: [Type, Assembly, Version=...]
                         position++;
-                        arguments.Add(ParseType(tokens, ref position));
+                        arguments.Add(ParseType(tokens, ref position, includeNamespace));
                         // Moves past the assembly name, version and other parts up to this
                         // argument's own closing bracket, and leaves the cursor on the following
                         // comma or on the list's closing bracket.
@@ -104,7 +124,7 @@
                     }
                     else
                     {
-                        arguments.Add(ParseType(tokens, ref position));
+                        arguments.Add(ParseType(tokens, ref position, includeNamespace));
                     }
 
                     if (position < tokens.Count && tokens[position].Type == TokenType.Comma)
@@ -150,6 +170,18 @@
         }
 
         /// <summary>
+        /// Drops the namespace from a name such as "Ns.Outer+Inner": everything up to the last '.'
+        /// before the first '+' goes, so the enclosing type names are kept.
+        /// </summary>
+        private static string StripNamespace(string name)
+        {
+            var nestedStart = name.IndexOf('+');
+            var outer = nestedStart < 0 ? name : name.Substring(0, nestedStart);
+            var lastDot = outer.LastIndexOf('.');
+            return lastDot < 0 ? name : name.Substring(lastDot + 1);
+        }
+
+        /// <summary>
         /// Advances until the ']' that matches the current level and stops just past it; inner [ ]
         /// pairs are counted so they do not end the skip early.
         /// </summary>
@@ -216,7 +248,9 @@
                 }
                 else
                 {
-                    current.Append(c == '+' ? '.' : c);
+                    // '+' is kept so ParseType can tell nested type names from the namespace; it
+                    // becomes '.' there.
+                    current.Append(c);
                 }
             }
 
